The scripted action sequence only takes its orders as a whole list. Once it runs out, nothing can be queued onto it. Calling SetOrders again rebuilds the list from the first entry and walks back through orders that have already completed. There is also no way to push an urgent order in front of the remaining ones. Replacing the list on a running sequence can leave the old action active.

Scripts should be able to append orders, insert one to run next, and clear the sequence while it runs. An order appended after the sequence ran out should simply be the next to run. Replacing or clearing the orders should stop the running action.

Today the sequence keeps a linked list of orders and an executionOrder node pointing at the entry to run next. Each IsValid call asks GetExecutionEntry for that entry. If the current order's action is complete, it steps one node forward and assigns the next order's provider. When there is no next node it returns null, so executionOrder becomes null and IsValid returns false from then on. Run moves currentOrder onto executionOrder, and the currentOrder setter deactivates the old action and activates the new one. The only way to change the orders is SetOrders, which copies a whole List into a fresh LinkedList, points executionOrder at its First node and assigns every provider up front.

That leaves three gaps. First, nothing can be queued onto a sequence that is running or has finished, and the NPC spawner and any game logic can only hand over a complete list. Second, there is no way to interrupt with an order that must run before the rest. Third, SetOrders does not touch currentOrder. If the replacement list is empty, or its first action is not valid, the action from the old list stays active until the state itself is deactivated, even though it no longer belongs to the sequence.

Take an example with orders A and B. After both complete, executionOrder is null and IsValid is false. To add an order C today, a caller has to pass A, B, C to SetOrders. That reassigns all three providers and points executionOrder at A. Because A's action is already complete, the next IsValid steps to B and reports B's IsValid, so Run may touch B's finished action again. Only the call after that reaches C. With the new code, AddOrder(C) appends a node and, because executionOrder is null, makes that node the execution entry. The next IsValid returns C's IsValid, and Run activates C and deactivates B through the setter.

I want a public AddOrder that appends with LinkedList.AddLast. It keeps the behaviour SetOrders already has of assigning the provider immediately, and it sets executionOrder to the new node when it is null. Null covers both the empty list and the finished sequence. The other case needs nothing extra. If executionOrder still points at the last node, because its action has completed but IsValid has not run since, that node's Next becomes the new node. GetExecutionEntry then advances to it on the next call and assigns its provider a second time, exactly as it does for orders that came through SetOrders.

AddOrderNext inserts with AddAfter right behind executionOrder, so the new order runs as soon as the executing one completes, ahead of everything else. Several calls in a row each insert directly behind the executing node, so the most recently inserted order runs first. That is the natural reading of "next" and I will state it in the comment rather than hide it. When executionOrder is null there is nothing to insert behind, so the method falls back to AddOrder. That also covers a finished sequence, where the new order simply becomes the next one to run.

ClearOrders sets currentOrder to null, which deactivates the running action through the existing setter. It then empties the list and nulls executionOrder. After a clear, AddOrder works against the empty list without special handling. I use the setter rather than touching _currentOrder so that deactivation follows the one path OnDeactivate already uses.

SetOrders gets the same treatment at its start: currentOrder is set to null before the list is replaced, because the running node belongs to the list being discarded. For Awake, and for a spawner that hands orders to a freshly instantiated sequence, currentOrder is still null. The setter then compares equal values and does nothing, so those calls behave as today. The only caller-visible difference is on a sequence that is already running: its old action is deactivated at once instead of lingering until the next Run or the state's deactivation.

I considered having AddOrder restart the sequence by remembering the last finished node and resuming from its Next inside GetExecutionEntry. That spreads the resume logic across the advance path and needs another field to keep in step with SetOrders and ClearOrders. Relying on the null executionOrder that GetExecutionEntry already produces keeps the advance logic untouched. I will note in the comment on that return null that later additions pick up from there. I am also not making the sequence loop, because the existing comment deliberately leaves looping to someone else.

There are a few more edge cases. An order inserted with AddOrderNext before the sequence has ever run lands behind the first order, since executionOrder is the first node until it completes. Nodes from a replaced list are detached from this.orders, but executionOrder is always reassigned by SetOrders and ClearOrders, so AddAfter never sees a node from another list. LinkedList.AddLast and AddAfter both return the new node, and System.Collections.Generic is already imported, so nothing new is needed.

Several comments need updating to stay true: the header that says the sequence simply stops after the last order, the field comment on executionOrder (which now carries meaning when null), the SetOrders summary, and its note on provider assignment. A test on a sequence added to an object, as the fight tests already do, should check several things. Appending after the last order completes makes IsValid report the new order. AddOrderNext runs before the remaining orders. ClearOrders deactivates the current action and makes IsValid false. SetOrders on a running sequence deactivates the old action.

@@ -2,8 +2,10 @@
  * A state that runs its orders one after another. IsValid advances past a completed order, assigns
  * the next order's provider, and reports whether that order's action is valid. Run then makes it
  * the current order, which deactivates the previous action, activates the new one and runs it. The
- * sequence stops after the last order instead of looping. Deactivating the state deactivates the
- * current action.
+ * sequence stops after the last order instead of looping, but orders can be appended, inserted to
+ * run next, or cleared while it runs; an order appended after the sequence ran out becomes the
+ * next one to run. Replacing or clearing the orders deactivates the current action, as does
+ * deactivating the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     //! Ordered list of scripted actions that this object should activate
     private LinkedList<Order> orders = new LinkedList<Order>();
-    //! Next action in the execution list to run
+    //! Next action in the execution list to run; null when the list is empty or has run out,
+    //! in which case the next added order takes its place.
     private LinkedListNode<Order> executionOrder;
     
     //! The current order
@@ -76,7 +79,8 @@
 	    //move to next order
 	    var next = executionOrder.Next;
 	    if( next == null ) {
-		//! don't loop (someone else can, if they want)
+		//! don't loop (someone else can, if they want). Orders added later
+		//! pick up from here, since AddOrder sees the null execution entry.
 		return null;
 	    }
 	    next.Value.AssignTargetProvider();
@@ -85,17 +89,47 @@
 	return executionOrder;
     }
 
-    //! Copy the given list of orders into our own
+    //! Replace our orders with a copy of the given list, stopping the running order
     public void SetOrders( List<Order> orders ) {
+	// the running order belongs to the list being replaced
+	currentOrder = null;
 	this.orders = new LinkedList<Order>( orders );
 	executionOrder = this.orders.First;
 
 	// Every provider is assigned up front, and each later order is assigned again when the
-	// sequence reaches it.
+	// sequence reaches it. Orders added later are treated the same way.
 	for( int i = orders.Count - 1; i >= 0; --i ) {
 	    orders[ i ].AssignTargetProvider();
 	}
 
     }
+
+    //! Append an order to the end of the sequence.  If the sequence has no
+    //! order left to run, the new order becomes the next one.
+    public void AddOrder( Order order ) {
+	var node = orders.AddLast( order );
+	order.AssignTargetProvider();
+	if( executionOrder == null ) {
+	    executionOrder = node;
+	}
+    }
+
+    //! Insert an order to run right after the one executing now, ahead of the
+    //! rest of the sequence.  The most recently inserted order runs first.
+    public void AddOrderNext( Order order ) {
+	if( executionOrder == null ) {
+	    AddOrder( order );
+	    return;
+	}
+	orders.AddAfter( executionOrder, order );
+	order.AssignTargetProvider();
+    }
+
+    //! Drop every order, deactivating the one that is running.
+    public void ClearOrders() {
+	currentOrder = null;
+	orders.Clear();
+	executionOrder = null;
+    }
     
 }
